When the site name read from the input file holds characters we do not accept, the header quietly stores a cleaned version, and an empty name quietly becomes "No Name". After that, nothing can tell that the name was altered or what it was before, so a converted site can carry a name its owner does not recognise, with no explanation. Keep the name as it was read, let callers ask whether it was altered, and offer a one-line remark that is safe to print in a report. The stored site name itself must stay as it is today.

The setter of gUserInformation does two things to a name on its way in. If value.Length is below 1 it stores the fixed text "No Name", and otherwise it stores whatever NW8000BlockVariable.NW8CheckBadCharacter returns. In both cases the incoming value is dropped as soon as the setter finishes. The comment in the setter already admits that the getter may return text that differs from what was set, but the class gives no means of finding out when that has happened.

This matters because the name is what a reader uses to recognise the site. Report headings and the XML output take it straight from gUserInformation, so an altered name ends up in front of the user as if it came from the source file. Someone comparing the converted result with the old system sees two different names and has no hint that the conversion is the cause.

The cause is simply that the only field for the name, userInformation, holds the result and not the input. The setter is the one point where both are at hand, so that is where the original has to be kept. I add a second field, originalUserInformation, filled by the same setter, and leave the meaning of userInformation alone.

I consider having each report compare the names itself, but a report only ever receives the cleaned one. I also consider making the getter return the original and cleaning it on output. That would change what every existing caller gets, and it would hand unchecked characters to the writers, which is exactly what the check is there to prevent. Adding read-only members beside the existing property avoids both problems.

Three members cover the need. OriginalUserInformation returns the name as it was set. UserInformationChanged says whether the name in use differs from it. UserInformationNote gives a finished line for a report, or an empty string when there is nothing to say, so a caller can test one value and print it.

The comparison is ordinal. A culture-aware comparison can treat some control characters as if they were absent, and those are among the characters I would expect a check like this to remove. Ordinal comparison reports any difference, down to a single character.

The note needs care, because the original name may contain the very characters that are not fit for output. I do not want to repeat them raw in a line meant for a report. So the note passes the original through a small helper, GetPrintableName, which keeps the letters A to Z in both cases, digits, space, hyphen, underscore and period, and writes everything else as a code in square brackets with four hexadecimal digits. The cleaned name goes into the note as it stands, since it is the same text that the existing property already returns.

I choose a short list of characters to keep over trying to mirror the rules of NW8CheckBadCharacter. Those rules belong to another class, and a copy here could drift away from them. The price is that a harmless character such as an accented letter or a bracket also appears as a code, but only in the note and only when the name was altered somewhere. An opening bracket in the name is itself coded, so a code in the note cannot be confused with text that was in the name.

Take the empty string first. Under the present lines gUserInformation returns "No Name" and the fact that the name was empty is gone. Under the new lines it still returns "No Name", OriginalUserInformation returns the empty string, UserInformationChanged is true, and the note reads: Site name is empty, shown as "No Name". A site that is really called "No Name" is now distinguishable: provided the check returns that text untouched, the changed flag is false and the note is empty.

Now take "Plant 7 & Annex", and suppose the check replaces the ampersand with an underscore; what it really substitutes is up to that method. Today the only thing left is "Plant 7 _ Annex". With the change that value is still what gUserInformation returns, and the note reads: Site name changed from "Plant 7 [0x0026] Annex" to "Plant 7 _ Annex". The reader sees both the reason and the place of the difference.

The order inside the setter is deliberate. The original is stored after the if and else, once userInformation has its new value. A null still fails on value.Length, before either field is touched, and if the check itself were to throw, the two fields would keep describing the previous name together. Setting a second name replaces both, so the note always refers to the latest one.

Before any name is set, both fields are null. The static string.Equals accepts that and treats them as equal, so UserInformationChanged is false and the note is an empty string, with no special case needed. Once the flag is true the original cannot be null, which is why the note can read its Length directly.

The text "No Name" moves into a constant, NoSiteName, with the same value, so the fallback has a name next to the other fixed text the class now uses. The helper builds its result with StringBuilder, which brings in System.Text. The summary on gUserInformation gains a pointer to the new members, because someone reading about the check is the person most likely to want them. No report prints the note yet; placing it under a heading is a separate step for each report, and existing output does not move until then.

A test should pin down four cases: nothing set, an empty name, a name the check leaves alone, and a name it alters. For each it should look at the stored name, the original, the flag and the note. For the altered case it should also confirm that a control character such as 0x0001 appears in the note as [0x0001] and never raw. Setting null after a valid name should still throw NullReferenceException and leave all four values as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace NW8000DatabaseMigrationUtility.TORRIDOR_Conversion
 {
@@ -11,6 +12,16 @@
     public class NW8000HeaderInformation
     {
         /// <summary>
+        /// This is the name stored for a site whose name is empty.
+        /// </summary>
+        private const string NoSiteName = "No Name";
+
+        /// <summary>
+        /// Besides letters and digits, these characters are printed as they are in the site name note.
+        /// </summary>
+        private const string PlainPunctuation = " -_.";
+
+        /// <summary>
         /// This is the starting location of the first block in this file.
         /// </summary>
         private int BlockStart;
@@ -37,6 +48,12 @@
 
         ///User name, or site name as we call it internally.
         private string userInformation;
+
+        /// <summary>
+        /// Site name exactly as it was set, before it is checked for bad characters. This is
+        /// null until a name has been set.
+        /// </summary>
+        private string originalUserInformation;
 
         /// <summary>
         /// VersionID letter.
@@ -102,6 +119,8 @@
 
         /// <summary>
         /// We read this too from the block list, needs to be checked for good characters.
+        /// The name as it was set stays available in OriginalUserInformation, and
+        /// UserInformationNote describes the difference, if there is one.
         /// </summary>
         public string gUserInformation 
         { 
@@ -112,7 +131,7 @@
                 // on Length.
                 if(value.Length < 1)
                 {
-                    userInformation = "No Name";
+                    userInformation = NoSiteName;
                 }
                 else
                 {
@@ -121,6 +140,50 @@
                     // was set.
                     userInformation = NW8000BlockVariable.NW8CheckBadCharacter(value);
                 }
+
+                // Stored last, so that both fields always describe the same name.
+                originalUserInformation = value;
+            }
+        }
+
+        /// <summary>
+        /// Site name exactly as it was set. It may hold characters that are not fit for a
+        /// report, use UserInformationNote for printing.
+        /// </summary>
+        public string OriginalUserInformation
+        {
+            get { return originalUserInformation; }
+        }
+
+        /// <summary>
+        /// True when the stored site name differs from the one that was set. This includes an
+        /// empty name, which is replaced by a fixed text.
+        /// </summary>
+        public bool UserInformationChanged
+        {
+            get { return !string.Equals(originalUserInformation, userInformation, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// One line for a report that tells how the site name was altered. This is an empty
+        /// string when the name was stored as it was set, or when no name has been set.
+        /// </summary>
+        public string UserInformationNote
+        {
+            get
+            {
+                if (!UserInformationChanged)
+                {
+                    return string.Empty;
+                }
+
+                if (originalUserInformation.Length < 1)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "Site name is empty, shown as \"{0}\"", userInformation);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "Site name changed from \"{0}\" to \"{1}\"",
+                    GetPrintableName(originalUserInformation), userInformation);
             }
         }
 
@@ -148,5 +211,30 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// Write a site name so that it is safe to print. Letters A to Z, digits and plain
+        /// punctuation stay as they are, every other character is given by its code.
+        /// </summary>
+        /// <param name="name">Site name to write out.</param>
+        /// <returns>Printable form of the name</returns>
+        private static string GetPrintableName(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char letter in name)
+            {
+                bool isPlain = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')
+                    || (letter >= '0' && letter <= '9') || (PlainPunctuation.IndexOf(letter) >= 0);
+                if (isPlain)
+                {
+                    text.Append(letter);
+                }
+                else
+                {
+                    text.AppendFormat(CultureInfo.CurrentCulture, "[0x{0:X4}]", (int)letter);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
